Every page of a chat currently gathers up to a full page of undated messages, even when dated messages already fill the page and all the undated ones are thrown away. Exports and searches walk whole chats, so they repeat that work on every page. A page read should gather undated messages only for the room the dated ones leave. The rules for resuming from a cursor are also buried inside the query text and should become easy to read. The messages, their order and the paging must stay exactly as they are.

The page query has three stages. The `dated` stage takes up to `$limit` messages that have a date, the `undated` stage takes up to `$limit` messages that have none, and `page` merges the two, sorts them and keeps `$limit` rows. Undated rows carry a `sort_date` of -1, so they sort behind every dated row above that value. The result is right, but both stages always aim for a full page, whatever the other one found.

That is wasteful in the ordinary case. While the cursor is still among normally dated messages, the undated filter is empty, so the stage gathers the newest undated rows of the chat again on each page. If the chat has none, the stage still has to establish that, page after page. The merge then sorts those rows to the end and cuts them off. How much this costs depends on the indexes of the store, which I would have to check, but the work is useless either way.

It matters because these reads come in long runs. Export walks a conversation in pages of 250 to collect its cursors and then reads pages again from those cursors, and search also reads in pages of 250. A cost that is harmless on one screen of messages is paid many times over there.

The fix follows from the sort order. Every dated row with a `sort_date` above -1 comes before every undated row, so if `dated` holds n such rows, at most `$limit` minus n undated rows can reach the page. I put exactly that into the limit of the `undated` stage, as `$limit` minus a count over `dated`. `dated` is materialized and never holds more than `$limit` rows, so the count is cheap and the difference cannot go below zero. A limit of zero leaves SQLite nothing to gather in that stage.

The comparison in the count must be strictly above -1. Suppose `$limit` is 3 and a chat has dated rows at 10, at -1 with `Z_PK` 5 and at -1 with `Z_PK` 4, plus undated rows with `Z_PK` 9 and 8. All rows at -1 tie and are ordered by `Z_PK`, so the right page is the row at 10 followed by undated 9 and 8. Counting rows at or above -1 would give three, leave no room, and wrongly return the two dated rows at -1. Counting only those above gives one, leaves room for two, and the page comes out right. Dated rows below -1 sort behind the undated block, so they must not use up room either.

A normal chat shows the gain. Take 1000 messages with positive dates, 400 without a date, and a page size of 250, so `$limit` is 251. Today the first page gathers 251 dated and 251 undated rows, then merges 502 to keep 251, all of them dated. With the new limit the count is 251, the undated limit is 0, and the same 251 rows come out.

The boundary page is the one to be careful with. After 750 messages, 250 dated rows remain, so the count is 250 and the undated limit is 1. That single undated row is the extra one that shows older messages remain, and the page still ends at the last dated message. On the next page `dated` is empty, the count is 0, and the undated stage gets its full 251 again. Today's query returns the same rows in both cases; it merely gathers more undated rows on the boundary page to get there.

I consider running two commands, dated first and undated only if the page is short. It would avoid the work just as well, but C# would then have to merge the two lists, including the ties at -1 and the dated rows below it. The query already expresses that ordering in one place, and I prefer to keep it there. A single statement also leaves the handling of the gate and the interrupt around it as it is.

The second half of the problem is readability. The rules for where a cursor resumes are a nested conditional inside an interpolated line of SQL, explained by a comment some lines above. Since I am changing what the undated stage means, I want those rules to stand as plain cases. A switch on the parsed cursor now yields both filters: no cursor means no filters, above -1 leaves all undated rows ahead, exactly -1 resumes below its `Z_PK`, and anything lower drops the undated block with `AND 0`. These are the same four outcomes as in the present conditional.

The switch sits directly after the cursor is parsed and before the gate is taken. It touches nothing but the parsed cursor, so it does not need the serialized section. The query text itself moves into `ComposePageQuery`, which takes the two filters and reads the schema flags. I still call it inside the gate, where the flags are read today, because I see no reason to alter that timing. Inside it, the optional columns and joins become named locals, so the SQL reads as SQL. The `NULL` placeholders stay, and the selected columns keep their count and order, which the row reader probably depends on.

The parameters follow the same idea. At present `$date` and `$id` are always bound, with -1 and `long.MaxValue` as stand-ins when there is no cursor, although the text then mentions neither. I bind them only when a cursor exists, which is precisely when the dated filter names both. That removes two invented values, and the comment explaining them is no longer needed. If someone later puts `$id` into a query without a cursor, the missing value shows up as an error instead of silently comparing against a default.

For callers nothing changes. The signature of `ReadPageAsync` is untouched, the same rows arrive in the same order, and the extra row beyond the page size still tells whether more follows. The conversation code has stages with the same three names, so it probably has a similar query of its own, but it may weigh rows across chats differently. I leave it alone, since the reasoning here rests on reading a single chat.

I also think about shortening the serialized section further, by building the timeline events after the gate is released. The interactive read passes `cacheMedia` as true, though, and that conversion probably writes to shared state, so moving it would need its own check. It is a separate question from which rows the query gathers, and I do not mix the two.

A test should pin down equality of the full walk more than speed. One chat needs dated messages, several undated ones, two dated at exactly -1 whose `Z_PK` values fall between those of the undated ones, and one dated below -1. Walking it with page sizes of 1, 2, 3 and one larger than the chat should always give the same sequence, with nothing missing or repeated. A page size equal to the number of dated messages above -1 deserves its own case, because there the only undated row is the extra one. A chat made up solely of undated messages covers the opposite end, where the count is zero from the first page on.

@@ -1,7 +1,8 @@
 /*
  * Reads one page of a WhatsApp chat's messages from the SQLite store, newest first, and finds
  * backup files for a message's media. ReadPageAsync runs its query under _gate so only one read
- * uses the connection at a time. Its query is keyset-paged, and its optional columns follow the
+ * uses the connection at a time. Its query, built by ComposePageQuery, is keyset-paged, gathers
+ * undated messages only for the room dated ones leave, and has optional columns that follow the
  * schema flags. Each row, with its parsed receipt details, becomes a timeline event, and reaction
  * events are placed ahead of their message. FindBackupAsync prefers a media item's original file
  * and falls back to its thumbnail.
@@ -30,6 +31,18 @@
         // Parse before the gate so a malformed cursor is rejected without
         // queueing behind a read in flight.
         var after = before is null ? null : ParseMessageCursor(before);
+        // Undated messages sort at -1, so the cursor's RawDate tells how much of them is left.
+        const string olderDated = "AND (ZMESSAGEDATE, Z_PK) < ($date, $id)";
+        var (datedFilter, undatedFilter) = after switch
+        {
+            null => ("", ""),
+            // Still in the dated part: all undated rows follow.
+            { RawDate: > -1 } => (olderDated, ""),
+            // Inside the undated part: resume below the cursor's Z_PK.
+            { RawDate: -1 } => (olderDated, "AND Z_PK < $id"),
+            // The undated part is already behind the cursor.
+            _ => (olderDated, "AND 0"),
+        };
         await _gate.WaitAsync(cancellationToken).ConfigureAwait(false);
         try
         {
@@ -37,49 +50,14 @@
             // the interrupt surfaces as the SqliteException caught below.
             using var interrupt = SqliteInterrupt.Attach(_database.Connection, cancellationToken);
             using var command = _database.Connection.CreateCommand();
-            // Undated messages get sort_date -1, so they follow every non-negative dated message.
-            // Each CTE takes up to $limit rows so the union can fill the page. The cursor's
-            // RawDate picks the undated filter: above -1, the cursor is in the dated part and all
-            // undated rows still follow; exactly -1, it is inside the undated part, so paging
-            // resumes below its Z_PK; below -1, the undated block is already behind it and "AND 0"
-            // drops it. NULL placeholders keep the column count and order fixed whatever tables
-            // exist.
-            command.CommandText =
-                $"""
-                WITH dated AS MATERIALIZED (
-                    SELECT Z_PK, ZMESSAGEDATE AS sort_date
-                    FROM ZWAMESSAGE
-                    WHERE ZCHATSESSION = $chat AND ZMESSAGEDATE IS NOT NULL {(after is null ? "" : "AND (ZMESSAGEDATE, Z_PK) < ($date, $id)")}
-                    ORDER BY ZMESSAGEDATE DESC, Z_PK DESC LIMIT $limit
-                ), undated AS MATERIALIZED (
-                    SELECT Z_PK, -1 AS sort_date
-                    FROM ZWAMESSAGE
-                    WHERE ZCHATSESSION = $chat AND ZMESSAGEDATE IS NULL {(after is null || after.RawDate > -1 ? "" : after.RawDate == -1 ? "AND Z_PK < $id" : "AND 0")}
-                    ORDER BY Z_PK DESC LIMIT $limit
-                ), page AS MATERIALIZED (
-                    SELECT * FROM dated UNION ALL SELECT * FROM undated
-                    ORDER BY sort_date DESC, Z_PK DESC LIMIT $limit
-                )
-                SELECT m.Z_PK, m.ZMESSAGEDATE, m.ZFROMJID, m.ZPUSHNAME, m.ZISFROMME,
-                       m.ZTEXT, m.ZMESSAGETYPE, m.ZMESSAGESTATUS, m.ZSTARRED,
-                       m.ZPARENTMESSAGE, m.ZGROUPEVENTTYPE,
-                       media.Z_PK, media.ZMEDIALOCALPATH, media.ZTHUMBNAILLOCALPATH,
-                       media.ZTITLE, media.ZFILESIZE, media.ZLATITUDE, media.ZLONGITUDE,
-                       media.ZVCARDNAME, media.ZVCARDSTRING,
-                       {(_hasGroupMembers ? "member.ZMEMBERJID, member.ZCONTACTNAME, member.ZFIRSTNAME" : "NULL, NULL, NULL")},
-                       {(_hasReceiptInfo ? "info.ZRECEIPTINFO" : "NULL")}, {(_hasMediaMetadata ? $"CASE WHEN m.ZMESSAGETYPE = {CallType} THEN media.ZMETADATA END" : "NULL")}
-                FROM page
-                JOIN ZWAMESSAGE AS m ON m.Z_PK = page.Z_PK
-                LEFT JOIN ZWAMEDIAITEM AS media ON media.Z_PK = m.ZMEDIAITEM
-                {(_hasGroupMembers ? "LEFT JOIN ZWAGROUPMEMBER AS member ON member.Z_PK = m.ZGROUPMEMBER" : "")}
-                {(_hasReceiptInfo ? "LEFT JOIN ZWAMESSAGEINFO AS info ON info.Z_PK = m.ZMESSAGEINFO" : "")}
-                ORDER BY page.sort_date DESC, page.Z_PK DESC;
-                """;
+            command.CommandText = ComposePageQuery(datedFilter, undatedFilter);
             command.Parameters.AddWithValue("$chat", chatId);
-            // With no cursor, these defaults are bound but the query text never references $date
-            // or $id.
-            command.Parameters.AddWithValue("$date", after?.RawDate ?? -1);
-            command.Parameters.AddWithValue("$id", after?.RowId ?? long.MaxValue);
+            // Only the cursor filters reference $date and $id.
+            if (after is not null)
+            {
+                command.Parameters.AddWithValue("$date", after.RawDate);
+                command.Parameters.AddWithValue("$id", after.RowId);
+            }
             // One row beyond the page size shows whether older messages remain. For example, a
             // limit of 50 returning 51 rows means another page exists.
             command.Parameters.AddWithValue("$limit", limit + 1);
@@ -150,6 +128,53 @@
         }
     }
 
+    // Builds the query for one page of message rows. The caller binds $chat and $limit, and also
+    // $date and $id when a filter references them.
+    private string ComposePageQuery(string datedFilter, string undatedFilter)
+    {
+        // NULL placeholders keep the column count and order fixed whatever tables exist.
+        var memberColumns = _hasGroupMembers ? "member.ZMEMBERJID, member.ZCONTACTNAME, member.ZFIRSTNAME" : "NULL, NULL, NULL";
+        var memberJoin = _hasGroupMembers ? "LEFT JOIN ZWAGROUPMEMBER AS member ON member.Z_PK = m.ZGROUPMEMBER" : "";
+        var receiptColumn = _hasReceiptInfo ? "info.ZRECEIPTINFO" : "NULL";
+        var receiptJoin = _hasReceiptInfo ? "LEFT JOIN ZWAMESSAGEINFO AS info ON info.Z_PK = m.ZMESSAGEINFO" : "";
+        var callColumn = _hasMediaMetadata ? $"CASE WHEN m.ZMESSAGETYPE = {CallType} THEN media.ZMETADATA END" : "NULL";
+        // Undated messages get sort_date -1, so they follow every dated message above -1. Those
+        // dated rows always come first, which leaves undated rows only the rest of the page. Dated
+        // rows at -1 tie with undated ones and are ordered by Z_PK, and lower ones come after, so
+        // neither may reduce that room.
+        return
+            $"""
+            WITH dated AS MATERIALIZED (
+                SELECT Z_PK, ZMESSAGEDATE AS sort_date
+                FROM ZWAMESSAGE
+                WHERE ZCHATSESSION = $chat AND ZMESSAGEDATE IS NOT NULL {datedFilter}
+                ORDER BY ZMESSAGEDATE DESC, Z_PK DESC LIMIT $limit
+            ), undated AS MATERIALIZED (
+                SELECT Z_PK, -1 AS sort_date
+                FROM ZWAMESSAGE
+                WHERE ZCHATSESSION = $chat AND ZMESSAGEDATE IS NULL {undatedFilter}
+                ORDER BY Z_PK DESC LIMIT $limit - (SELECT COUNT(*) FROM dated WHERE sort_date > -1)
+            ), page AS MATERIALIZED (
+                SELECT * FROM dated UNION ALL SELECT * FROM undated
+                ORDER BY sort_date DESC, Z_PK DESC LIMIT $limit
+            )
+            SELECT m.Z_PK, m.ZMESSAGEDATE, m.ZFROMJID, m.ZPUSHNAME, m.ZISFROMME,
+                   m.ZTEXT, m.ZMESSAGETYPE, m.ZMESSAGESTATUS, m.ZSTARRED,
+                   m.ZPARENTMESSAGE, m.ZGROUPEVENTTYPE,
+                   media.Z_PK, media.ZMEDIALOCALPATH, media.ZTHUMBNAILLOCALPATH,
+                   media.ZTITLE, media.ZFILESIZE, media.ZLATITUDE, media.ZLONGITUDE,
+                   media.ZVCARDNAME, media.ZVCARDSTRING,
+                   {memberColumns},
+                   {receiptColumn}, {callColumn}
+            FROM page
+            JOIN ZWAMESSAGE AS m ON m.Z_PK = page.Z_PK
+            LEFT JOIN ZWAMEDIAITEM AS media ON media.Z_PK = m.ZMEDIAITEM
+            {memberJoin}
+            {receiptJoin}
+            ORDER BY page.sort_date DESC, page.Z_PK DESC;
+            """;
+    }
+
     private async Task<(BackupEntry? Entry, bool IsThumbnail)> FindBackupAsync(
         MediaReference reference, CancellationToken cancellationToken)
     {
